Building the font list does more work than it needs to. Every font resource is checked against the Font type twice, every list item allocates its own copy of the same column names, and a sort step runs that sorts nothing. Trim this overhead so that large resource collections cost less to list. The fonts shown, their order and their columns must stay as they are.

BuildList goes through all resources and handles each font in two steps: it asks `resource is Font`, then casts with `(Font)resource` to pass the object to FontSSItem. The cast repeats a check that has just succeeded. The FontSSItem constructor then creates a new string array holding only "Description" and hands it to a new ItemHeaders. That array has the same content for every font, so the allocations grow with the number of fonts and carry no information. After BuildList, the constructor calls Sort, whose body is empty.

I use `as` in the loop and test the result for null, which gives one check against Font per resource and a typed reference to pass on. For the column names I keep one static readonly array in FontSSItem. I do not go further and share a single ItemHeaders object between all items, although that would save another allocation. Each item assigns its headers to its own property, and a later change to one item's headers could then show up on all of them. Sharing only the array keeps a separate ItemHeaders per item. It does rely on ItemHeaders treating the array it receives as read-only, which is probable for a list of labels but still has to be checked.

The empty Sort costs next to nothing at run time, so removing it is not where the gain lies. It does read like a second pass over the list, though, and its comment says the opposite of its name. The useful part of that comment, that fonts keep their original order, belongs on BuildList, because the loop is what establishes the order. Sort is private, so its removal does not affect code outside the class.

Take a collection with a font, a resource of another type and a second font. The present code makes three `is` tests and two casts, so five checks against Font, and allocates two column arrays. The new code makes three checks and allocates no array per item, because both items use the one created when FontSSItem is initialised. The result is two items in the same order both times. If an element is null, `is` yields false today and `as` yields null afterwards, so it is skipped in both cases. An empty collection still gives an empty list.

The saving per font is small and only matters in proportion to the size of the collection, so I want no visible difference in exchange for it. A test should build the list from a mixed collection and check that only fonts appear, that they follow collection order, and that each item has the single header "Description" with the value "Font". It should also check that two items do not share the same ItemHeaders instance.

@@ -35,32 +35,25 @@
 
 			// The list holds every Font resource in the collection, in collection order.
 			BuildList(_resources);
-			Sort();
 		}
 
 
 		/// <summary>
-		/// builds the list of fonts
+		/// builds the list of fonts, which are kept in their original order
 		/// </summary>
 		/// <param name="resources"></param>
 		private void BuildList(ResourceCol resources)
 		{
 			foreach(ResourceBase resource in resources)
 			{
-				if (resource is Font)
-				{  
-					FontSSItem item = new FontSSItem((Font)resource, this);
-					AddUiElement(item);
+				Font font = resource as Font;
+				if (font != null)
+				{
+					AddUiElement(new FontSSItem(font, this));
 				}
 			}
 		}
 
-		/// <summary>
-		/// fonts are kept in their original order
-		/// </summary>
-		private void Sort()
-		{
-		}
 		/// <summary>
 		/// gets the icons of the font folder
 		/// </summary>
@@ -88,6 +81,12 @@
 			FontSubsystem _subsystem;
 
 			/// <summary>
+			/// The column names are the same for every font, so all items use one array.
+			/// It must not be modified.
+			/// </summary>
+			static readonly string[] _columnNames = new string[] {"Description"};
+
+			/// <summary>
 			/// The description column always shows "Font", not the resource's own description.
 			/// </summary>
 			public FontSSItem(Font font, FontSubsystem subsystem) : base(font.Name, font.Text, "Font")
@@ -96,7 +95,7 @@
 
 				_relatedItem = font;
 
-				ItemHeaders = new ItemHeaders(new string[]  {"Description"});
+				ItemHeaders = new ItemHeaders(_columnNames);
 				AddValue("Description",Description);
 				
 				_icons = IconStore.FontIcons;
